Pausing does not really stop the HUD. Pressing pause a second time while already paused overwrites the remembered time scale with 0, so resuming leaves the game frozen. The A key still starts a grenade throw, the health, ammo and slow-time clicks still go through, and a quick turn keeps running behind the pause panel. While paused, none of these items should be usable, a running quick turn should wait until the game resumes, and extra pause presses should have no effect. Both resume buttons should always restore the speed the game had when it was paused. Behaviour outside a pause should stay as it is.

The pause here is only a time scale. PauseButtonOnClick copies Time.timeScale into lastTimeScale and then sets the scale to 0, and nothing in the class records that a pause is in effect. Each problem I want to solve comes from that gap: other HUD code has no way to tell a paused frame from a running one, and the pause handler itself cannot tell a first press from a second.

The most damaging case is the second press. Suppose the slow-time effect is running and the scale is 0.5. The first press stores 0.5 in lastTimeScale and sets Time.timeScale to 0. A second press reads the current scale, now 0, and stores that over the 0.5. When Pause_OnButtonContinue runs, it assigns lastTimeScale back, so the scale goes from 0 to 0. The panel closes and the game stays frozen, and another pause and resume only carries the 0 along.

With a flag set on the first press, the second press returns before touching lastTimeScale. In the same example the stored value stays 0.5, and Continue puts 0.5 back. A game paused at the normal scale of 1 likewise comes back at 1 however many times pause is pressed. The comment on the field already promises that whatever scale was active when pausing comes back, so this makes the code keep its own promise.

The second problem is input. Unity keeps calling Update while the time scale is 0, and Input.GetKeyDown does not depend on the scale either. Update calls Throw, and Throw calls ThrowGrenadeButtonOnClick whenever A goes down. The only conditions at the top of that method are that key 102 exists and that its count is above 0. With three grenades and the game paused, pressing A therefore passes both checks and goes on to the throw conditions, which probably ends with a grenade spent behind the pause panel.

The quick turn has the same cause. The inFastTurn block sits in Update right after the Throw call and starts from the current rotation of m_player on each frame. It does not look at the time scale, so a pause in the middle of a turn probably lets the player finish rotating while the rest of the world stands still. Returning early from Update while paused stops it. I leave inFastTurn alone, so the turn picks up from the same rotation after resuming instead of being lost.

The three other consumable handlers, AddBloodButtonClick, AddAmmoButtonClick and TimeSlowButtonClick, repeat the same pair of checks for keys 101, 104 and 103, and none of them considers the pause. The HUD setup wires these methods to buttons under the same operation node. Whether the pause panel physically blocks those clicks depends on the scene, which still has to be checked, but a handler that spends an item should not rely on the layout to be correct.

Slow time deserves particular care. Using it presumably changes Time.timeScale, and if that happened during a pause the world could start moving again behind the panel. I have not confirmed how Adrenalin applies its effect, but refusing the click while paused makes the question irrelevant.

I considered comparing Time.timeScale with 0 in each place instead of keeping a flag. It would need no new state, but it ties the HUD to a number that other code may also set, and it mixes up this pause with any other freeze. If something else had already set the scale to 0 and the player pressed pause, a scale test would ignore the press. With a flag, that press still opens the pause and records 0, which is then truly the scale that was active. The flag is an instance field, so a new HUD object starts unpaused.

For the items I prefer one private check to adding a third condition to four copies of the same guard. CanUseProp answers whether a given key may be spent now: it refuses during a pause, then applies the same two tests in the same order. The explanation of why both tests are needed moves there with them. The key test has to stay ahead of the count test because reading a missing key from the dictionary throws. Each handler keeps its own early return, so the code after it is reached under the same conditions as before when the game is running.

A concrete comparison for the health item: with key 101 at a count of 1 and the game paused, the present guards find the key, see that 1 is not at or below 0, and carry on to raise health. With the new guard the pause is noticed first and the click returns. With the game running and a count of 1, both versions proceed. With a count of 0 or no entry for 101, both versions return, paused or not.

The two resume handlers hold the same three steps: clear HaveAnotherTimeSytem if there is a camera, restore the time scale, hide the panel. They now need a fourth, clearing the flag, and forgetting it on one path would leave the items dead after resuming. I move the steps into one private method that both handlers call first. Pause_OnButtonReturn keeps its extra work of returning to the menu after that, so the flag is already down and the scale already restored by the time that code runs, just as the scale is today.

I deliberately do not make the resume method refuse to run when no pause is active. Today a resume call without a pause still hides the panel and assigns lastTimeScale, which starts at 1, and some caller may depend on that. The guard belongs only on the pause side, because that is where the stored value gets damaged. The method names and signatures that the HUD buttons are wired to stay unchanged.

A few edge cases remain. A press of A during a pause is dropped, not remembered, because GetKeyDown is true only on the frame the key goes down. A grenade throw already under way when the player pauses is not cancelled by any of this, and I see no reason to cancel it. A quick turn requested while paused would probably just set its flag and play out after resuming, which I find acceptable since nothing moves until then. The comment on Throw says it is polled every frame, so it needs to say that paused frames are skipped.

A test should set the scale to 0.5, call PauseButtonOnClick twice, then Pause_OnButtonContinue, and expect 0.5; the same sequence ending in Pause_OnButtonReturn should restore it too. While paused, each of the four item handlers should leave its count unchanged, and after resuming the same call should work again. A last case should set inFastTurn, pause, and check that the player's rotation holds across several frames and moves on once the game continues.

@@ -63,6 +63,12 @@
 	/// rather than a fixed 1.
 	/// </summary>
 	private float lastTimeScale = 1;		//暂停前的时间缩放比例
+
+	/// <summary>
+	/// True from the first pause press until either resume button runs. While it is set, props
+	/// cannot be used, a quick turn holds still, and further pause presses are ignored.
+	/// </summary>
+	private bool isPaused = false;
 
 	public GameObject m_fastTurnBtn;
 
@@ -150,6 +156,11 @@
 
     private void Update()
 	{
+        // Update still runs at a time scale of 0, so the throw key and the quick turn have to be
+        // held back here. inFastTurn is left as it is, and the turn carries on after resuming.
+        if(isPaused)
+            return;
+
         Throw();
 		if(inFastTurn)
 		{
@@ -247,6 +258,12 @@
 
     public void PauseButtonOnClick()
     {
+        // A second press would read the paused scale of 0 and store it over the real one, and
+        // resuming would then leave the game frozen.
+        if(isPaused)
+            return;
+        isPaused = true;
+
         lastTimeScale = Time.timeScale;
         Time.timeScale = 0;
         // The action camera flag is set while paused and cleared again on both resume paths.
@@ -262,20 +279,25 @@
         }
     }
 
-    public void Pause_OnButtonContinue()
-    {
+    /* 恢复到暂停前的状态 */
+    private void ResumeFromPause()
+    {
+        // Shared by both resume buttons, so neither path can leave the HUD marked as paused.
+        isPaused = false;
         if (asCam != null)
             asCam.HaveAnotherTimeSytem = false;
         Time.timeScale = lastTimeScale;
         uiPausePanel.SetActive(false);
     }
 
+    public void Pause_OnButtonContinue()
+    {
+        ResumeFromPause();
+    }
+
     public void Pause_OnButtonReturn()
     {
-        if (asCam != null)
-            asCam.HaveAnotherTimeSytem = false;
-        Time.timeScale = lastTimeScale;
-        uiPausePanel.SetActive(false);
+        ResumeFromPause();
         // Unlike continue, this also hands control to SmallLevelControl to return to the menu and
         // shows the returning view.
         SmallLevelControl.Instance.PauseReturnMenu();
@@ -318,21 +340,33 @@
 
     void Throw()
     {
-        // Polled every frame from Update; the A key triggers the same throw as the button.
+        // Polled from Update on every frame outside a pause; the A key triggers the same throw as
+        // the button.
         if(Input.GetKeyDown(KeyCode.A))
             ThrowGrenadeButtonOnClick();
     }
 
+    /// <summary>
+    /// Whether one prop of the given key may be spent now: the game is not paused and at least
+    /// one is left.
+    /// </summary>
+    private bool CanUseProp(int propId)
+    {
+        // A click that arrives during a pause must not spend anything.
+        if (isPaused)
+            return false;
+
+        // Both checks are needed: indexing a missing key would throw, and a count of zero or less
+        // leaves nothing to use.
+        if (!SmallLevelControl.Instance.GetPropNumber().ContainsKey(propId))
+            return false;
+        return SmallLevelControl.Instance.GetPropNumber()[propId] > 0;
+    }
 
     /* 投出手雷 */
 	public void ThrowGrenadeButtonOnClick()
     {
-
-        // Both checks are needed: indexing a missing key would throw, and a count of zero or less
-        // leaves nothing to use.
-        if (!SmallLevelControl.Instance.GetPropNumber().ContainsKey(102))
-            return;
-        if (SmallLevelControl.Instance.GetPropNumber()[102] <= 0)
+        if (!CanUseProp(102))
             return;
 
         // A throw starts only when no attack is active, no earlier throw is still running, and a
@@ -387,9 +421,7 @@
     /* 加血点击 */
     public void AddBloodButtonClick()
     {
-        if (!SmallLevelControl.Instance.GetPropNumber().ContainsKey(101))
-            return;
-        if (SmallLevelControl.Instance.GetPropNumber()[101] <= 0)
+        if (!CanUseProp(101))
             return;
 
         // Health rises by the configured addHp for key 101 and is clamped to Guider.hp; 80 plus 50
@@ -427,9 +459,7 @@
     public void AddAmmoButtonClick()
     {
 		Debug.Log("加子弹");
-        if (!SmallLevelControl.Instance.GetPropNumber().ContainsKey(104))
-            return;
-        if (SmallLevelControl.Instance.GetPropNumber()[104] <= 0)
+        if (!CanUseProp(104))
             return;
 
         int ammoNum = SmallLevelControl.Instance.getPlayerManager().GetSimpleInventory().CurrentWeaponTotalAmmo;
@@ -471,9 +501,7 @@
     public void TimeSlowButtonClick()
     {
         //允许使用减慢时间，与不允许使用的区别
-        if (!SmallLevelControl.Instance.GetPropNumber().ContainsKey(103))
-            return;
-        if (SmallLevelControl.Instance.GetPropNumber()[103] <= 0)
+        if (!CanUseProp(103))
             return;
 
         // While Adrenalin is already in use, the click does nothing and no count is spent.
